The paged batch-process lookup works out its total from every row in BatchProcessDataView, whatever the caller filtered on, so paging is computed for a different set than the rows returned. The device and publish-status conditions are also just tacked onto the end of the select. They bind to only part of a caller filter that contains an "or", and they give broken SQL when there is no caller filter. Total and rows should always describe the same set, with every condition applied to all of it. A search that matches nothing should simply return no rows.

The paged lookup builds a select from filter.Filter through the MicroOrm generator, adds text for devices and publish status, and then asks GetPagedSql for the page SQL. The number it hands to GetPagedSql comes from a fixed string, select count(1) from BatchProcessDataView, which carries neither the caller's expression nor the two added conditions. The comment above the count even says so. Paging is therefore calculated against a set that the page is not cut from.

A small case shows the gap. Say the view holds 500 rows, 30 of them match the filter, and PageSize is 20. Today the total passed on is 500, which suggests 25 pages, while only two pages can contain anything. With the count taken over the filtered select the total is 30, and the page arithmetic agrees with the rows. How GetPagedSql uses the total is not something I can settle from this method, but a total for the wrong set cannot be the right input.

The second weakness is in how conditions are joined. Each one is concatenated as " and ..." to whatever GetSql returned. If the caller's expression is an or of two comparisons, the generator probably ends its select with something like WHERE A = @A OR B = @B. With Devices set to "'CT1', 'CT2'" the present result is WHERE A = @A OR B = @B and device in @FilterDevices. Since and binds tighter than or, a row with a matching A comes back for any device at all.

The same concatenation fails differently when filter.Filter is null. The generator then most likely emits a select with no where clause, and " and device in @FilterDevices" lands directly after the table name, which is not valid SQL. A caller who wants only "everything from these devices" would have to supply a dummy expression to get a result.

These belong together, because counting over the filtered select is only worth doing if that select means what the filter says. Copying the current string into a count would make the total agree with the rows, but both would be wrong for an or filter. So I want one place that produces the filtered select, and both the count and the page start from it.

I split the work into three small private helpers. GetExtraConditions turns Devices and PublishStatus into a list of bare conditions and registers the device parameter. AppendConditions attaches that list to the generated select. GetCountSql wraps the finished select as a derived table and counts it. The method body then reads as base select, conditions, count, page.

AppendConditions looks for the word where in the generated select, ignoring case. If it finds one, it puts parentheses round everything after it and joins the extra conditions behind them, so the example above becomes WHERE (A = @A OR B = @B) and device in @FilterDevices. If there is none, it starts a where clause of its own. I look at the text rather than testing filter.Filter for null because the generator could add a where of its own for other reasons, and the text is what actually has to be extended. With no extra conditions the select goes through untouched.

An alternative is to make the page query a derived table as well, with the extra conditions outside it. That needs no search for where, but it changes the shape of the SQL that GetPagedSql receives, and that helper may depend on a plain select. Keeping the page query flat is the more careful choice. The count never goes through GetPagedSql, so wrapping is safe there.

Ordering has to stay out of the counted text. Some databases, SQL Server among them, reject an order by inside a derived table. The present code already keeps orderSql separate and adds it only when calling GetPagedSql, so querySql can be wrapped before the order is involved, and ascending or descending order keeps working as it does now.

Parameters need some care, since the count now refers to them too. Today the generator's parameter object is wrapped in DynamicParameters only when Devices is given; otherwise the raw object goes on. I always copy it into a DynamicParameters and use that one object for both queries. Dapper accepts a null template there, and the device path already passes such an object through GetPagedSql, so this widens a route in use. The device list is still trimmed of spaces and then quotes, so "'CT1', 'CT2'" still yields CT1 and CT2.

The count currently runs synchronously on the connection of BatchProcessViewDataRepo, while the page runs on tran.Connection. I run it with ExecuteScalarAsync on tran.Connection, so both reads of the same set go through the same connection and the async method no longer blocks on the count. I pass no transaction argument, because the page query beside it passes none either.

A correct total makes zero far more common than before. Until now it could be zero only if the view itself was empty; now any search without matches gives it. Page arithmetic on a zero total is an easy way to end up with a negative offset, and I don't want to lean on GetPagedSql handling that. When the count is zero the method returns an empty list straight away, which is what a caller would expect and also saves the second query.

The publish-status rules keep their meaning. Status 1 asks for ScoreReportStatus=1, status 2 asks for the parenthesised pair of not 1 or 0, and any other value adds nothing. A null status still matches neither branch. One thing may look different to callers: if GetPagedSql clamps the page index to the last page, a request past the end of the filtered set is now clamped against the smaller total. That follows from a correct total, but it should be checked against that helper.

Tests should pin the set rather than the SQL text where possible. An or expression combined with Devices must return no row from another device; a null Filter with Devices, and with PublishStatus 1 and 2, must run and return the matching rows; a filter that matches nothing must give an empty sequence, not an error. It is also worth walking all pages of a filtered set of 30 with PageSize 20 and checking that they hold 20 and 10 rows with no repeats, provided the test data has distinct CreateTime values.

@@ -1,14 +1,16 @@
 /*
  * Reads batch-processing records from the BatchProcessDataView view with Dapper, on connections
  * opened by the injected IDbContext. The paged query builds its base select from the caller's
- * filter with a MicroOrm SqlGenerator and appends device and publish-status conditions. It then
- * takes a total row count and has GetPagedSql produce the page SQL, which runs with the combined
- * parameters. The other two lookups are single parameterized selects, one by worklist uid and one
+ * filter with a MicroOrm SqlGenerator and joins device and publish-status conditions to the whole
+ * of it. It then counts the rows of that filtered select and has GetPagedSql produce the page SQL
+ * from the same select, so total and page share their conditions and parameters.
+ * The other two lookups are single parameterized selects, one by worklist uid and one
  * by a list of exam uids, and they report failure through their return value instead of throwing.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Telvevan.Core;
 using Telvevan.Core.Data;
 using Telvevan.Business.Service.UserCase.Interface;
@@ -21,6 +23,9 @@
 {
     public class BatchProcessExamService :  IBatchProcessService
     {
+        // Finds the where clause of a generated select, if it has one.
+        static readonly Regex WhereKeyword = new Regex(@"\bwhere\b", RegexOptions.IgnoreCase);
+
         readonly ILogger _log;
         readonly IDbContext _dbCxt;
 
@@ -33,7 +38,9 @@
 
         /// <summary>
         /// Only the page rows are returned, taken from the Data of the pagination object built
-        /// around them. Failures are written to the console and rethrown unchanged.
+        /// around them. The total used for paging counts the rows that match the whole filter,
+        /// and when none match an empty list is returned without running the page query.
+        /// Failures are written to the console and rethrown unchanged.
         /// </summary>
         public async Task<IEnumerable<BatchProcessDataView>> GetBatchProcessExamByRangeAsync(BatchProcessFilter filter)
         {
@@ -42,39 +49,21 @@
                 using (var tran = _dbCxt.BeginTransaction())
                 using (tran.Connection)
                 {
-                    string queryCountSql = "select count(1) from BatchProcessDataView; ";
                     var sqlGenerator = new MicroOrm.Dapper.Repositories.SqlGenerator.SqlGenerator<BatchProcessDataView>();
                     // The generator turns filter.Filter into a select with its own parameter
-                    // object, which is kept in param so later conditions can add to it.
-                    var countSql = sqlGenerator.GetSelectAll(filter.Filter);
-                    string querySql = countSql.GetSql();
-                    object param = countSql.Param;
-                    if (!string.IsNullOrEmpty(filter.Devices))
-                    {
-                        // Wrapping the generator's parameters keeps them and adds the device list.
-                        // For Devices "'A', 'B'" each entry is trimmed of spaces and then of
-                        // single quotes, giving A and B, and Dapper expands the array into one
-                        // parameter per entry for the in clause.
-                        var deviceParams = new DynamicParameters(param);
-                        deviceParams.Add("FilterDevices", filter.Devices.Split(',').Select(d => d.Trim().Trim('\'')).ToArray());
-                        param = deviceParams;
-                        querySql += " and device in @FilterDevices";
-                    }
-                    if (filter.PublishStatus == 1)
-                    {
-                        // The leading space keeps the fragment apart from the device list before it.
-                        querySql += " and BatchProcessDataView.ScoreReportStatus=1 ";
-                    }
-                    else if (filter.PublishStatus == 2)
-                    {
-                        // Status 2 keeps rows whose ScoreReportStatus is not 1, and under SQL
-                        // comparison rules a null status matches neither branch. Any other
-                        // PublishStatus adds no condition.
-                        querySql += " and (BatchProcessDataView.ScoreReportStatus!=1 or BatchProcessDataView.ScoreReportStatus = 0)  ";
-                    }
-                    // The count covers the whole view without the appended conditions, and this
-                    // total is what GetPagedSql receives.
-                    var checkCount = Convert.ToInt32(_dbCxt.BatchProcessViewDataRepo.Connection.ExecuteScalar(queryCountSql));
+                    // object, which is copied here so the extra conditions can add to it.
+                    var baseSelect = sqlGenerator.GetSelectAll(filter.Filter);
+                    var parameters = new DynamicParameters(baseSelect.Param);
+                    var conditions = GetExtraConditions(filter, parameters);
+                    string querySql = AppendConditions(baseSelect.GetSql(), conditions);
+                    // The count runs over the same select the page is cut from, with the same
+                    // parameters, and this total is what GetPagedSql receives.
+                    var totalCount = await tran.Connection.ExecuteScalarAsync<int>(GetCountSql(querySql), parameters);
+                    if (totalCount == 0)
+                    {
+                        // Nothing matches, so there is no page to work out.
+                        return new List<BatchProcessDataView>();
+                    }
                     var orderSql = " order by CreateTime desc ";
                     if (filter != null)
                     {
@@ -84,10 +73,10 @@
                         }
                     }
                     string querySqlResult;
-                    var paginationResponse = (querySql + orderSql).GetPagedSql<BatchProcessDataView>(checkCount, filter.PageSize, filter.PageIndex, out querySqlResult, param, false);
-                    // The page SQL runs with param, so both the generator parameters and the
-                    // device list reach it.
-                    paginationResponse.Data = await tran.Connection.QueryAsync<BatchProcessDataView>(querySqlResult, param);
+                    var paginationResponse = (querySql + orderSql).GetPagedSql<BatchProcessDataView>(totalCount, filter.PageSize, filter.PageIndex, out querySqlResult, parameters, false);
+                    // The page SQL runs with the parameters of the count, so both the generator
+                    // parameters and the device list reach it.
+                    paginationResponse.Data = await tran.Connection.QueryAsync<BatchProcessDataView>(querySqlResult, parameters);
                     return paginationResponse.Data;
                 }
             }
@@ -189,5 +178,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists the conditions that Devices and PublishStatus add to the generated select.
+        /// Values they need are added to the given parameters.
+        /// </summary>
+        private static List<string> GetExtraConditions(BatchProcessFilter filter, DynamicParameters parameters)
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(filter.Devices))
+            {
+                // For Devices "'A', 'B'" each entry is trimmed of spaces and then of single
+                // quotes, giving A and B, and Dapper expands the array into one parameter per
+                // entry for the in clause.
+                parameters.Add("FilterDevices", filter.Devices.Split(',').Select(d => d.Trim().Trim('\'')).ToArray());
+                conditions.Add("device in @FilterDevices");
+            }
+            if (filter.PublishStatus == 1)
+            {
+                conditions.Add("BatchProcessDataView.ScoreReportStatus=1");
+            }
+            else if (filter.PublishStatus == 2)
+            {
+                // Status 2 keeps rows whose ScoreReportStatus is not 1, and under SQL comparison
+                // rules a null status matches neither branch. Any other PublishStatus adds no
+                // condition.
+                conditions.Add("(BatchProcessDataView.ScoreReportStatus!=1 or BatchProcessDataView.ScoreReportStatus = 0)");
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Joins the conditions to a select that ends in its where clause or has none.
+        /// </summary>
+        private static string AppendConditions(string selectSql, List<string> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return selectSql;
+            }
+            var extraSql = string.Join(" and ", conditions);
+            var where = WhereKeyword.Match(selectSql);
+            if (!where.Success)
+            {
+                return selectSql + " where " + extraSql;
+            }
+            // The parentheses keep an "or" in the caller's filter from escaping the conditions.
+            var predicateStart = where.Index + where.Length;
+            return selectSql.Substring(0, predicateStart)
+                + " (" + selectSql.Substring(predicateStart).Trim() + ") and " + extraSql;
+        }
+
+        /// <summary>
+        /// Counts the rows of a select, which must not carry an order by.
+        /// </summary>
+        private static string GetCountSql(string selectSql)
+        {
+            return "select count(1) from (" + selectSql + ") FilteredRows";
+        }
     }
 }
